PowerBuilder tab controls are recognised only when their window class is exactly PBTabControl32_100, although the factory registers itself for a whole range of runtime versions. On any other runtime a tab control is not treated as a PowerBuilder control at all. DataWindows and fixed toolbars do accept any version number, but only in one letter case once the number is present. All three kinds of control should be recognised by their bare class name or by that name with a runtime version, in any letter case. Names recognised today must keep giving the same target type.

GetPowerBuilderType decides whether a child window is a DataWindow, a fixed toolbar or a tab control, purely from the window class name. It has three tests, and they do not follow one rule. The first two each combine a regular expression for a name ending in digits with a comparison against the bare name. The third has no pattern, only an equality check against the constant TABCONTROL_CLASS, which holds PBTabControl32_100.

That constant is the root of the main gap. Its ending has the shape of a runtime version, and the attribute on the class lists 100 as one version among many, from 60 up to 190, plus an empty alternative for a runtime library with no number. So the factory offers itself for all of those runtimes while its tab control test fits just one. The numbers after pbdw and FNFIXEDBAR are already allowed to vary, so I infer that the tab control number was simply fixed when one version was in front of the author.

The effect is silent. For PBTabControl32_105 neither regular expression matches, the equality check fails, and the method falls through to a null controlType. The comment there says that CreateTarget treats null as not a PowerBuilder control, so the window never becomes a PowerBuilderTabControlTarget.

The second irregularity is letter case. The existing comment spells it out: the bare name is compared ignoring case, but the pattern with digits is case-sensitive. PBDW is accepted and pbdw126 is accepted, yet PBDW126 is not. Windows itself does not distinguish class names by case, so there is no good reason for the version number to change how strictly the letters are read. The same applies to fnfixedbar105 against FNFIXEDBAR105.

The smallest remedy would be a third Regex for the tab control and an ignore-case option on the other two. That works, but it leaves three hand-written conditions, each with its own pairing of pattern and constant, and it is exactly that arrangement that let the tab control drift away from the others. I prefer to state the rule once and list the control kinds as data. Each entry in ControlClasses carries a bare name, a pattern for the versioned name and the target type, and GetPowerBuilderType returns the type of the first entry that matches.

I also consider adding a PBTabControl32_ constant for every version in the attribute. I reject it because the list would have to be kept in step by hand, and because the DataWindow and toolbar patterns already accept any run of digits. Accepting digits for the tab control too gives one behaviour for all three, and the next runtime number needs no attention in this method.

The patterns cannot be generated from the bare name alone, since the tab control puts an underscore before its number and the other two do not. There is also a difference in anchoring. The DataWindow and toolbar patterns are open at the start, so a name with something in front of pbdw126 matches today, and I keep that because names recognised now must stay recognised. The tab control is matched as a whole name today, so its pattern starts with an anchor, and a longer class name that merely ends in PBTabControl32_105 stays unrecognised. Writing each pattern out in the table keeps that difference in plain sight.

For the bare name, TABCONTROL_CLASS becomes PBTabControl32, without the underscore and number. That makes PBTabControl32 on its own a recognised class, which it is not today. The other two kinds already accept their bare names, and the attribute accepts a runtime library without a number, so this is the consistent reading. Whether an unnumbered runtime really registers that exact class name still has to be checked against a live application; if it does not, the extra name is probably harmless.

Case folding needs one precaution. With RegexOptions.IgnoreCase alone the current culture decides how letters fold, and FNFIXEDBAR contains an I, which folds differently under Turkish rules. I therefore combine it with RegexOptions.CultureInvariant, so that fnfixedbar105 gives the same answer on every machine. The bare name comparison is already ordinal and needs nothing.

Two inputs show the difference. PBTabControl32_105 gives null under the present code; with the table it fails the DataWindow and toolbar entries, matches ^PBTabControl32_[0-9]+$ and gives PowerBuilderTabControlTarget. PBDW126 gives null now, because pbdw[0-9]+$ is case-sensitive and the whole name is not equal to pbdw; afterwards the first entry matches and it gives PowerBuilderDataWindow. PBTabControl32_100 gives PowerBuilderTabControlTarget both before and after, now through the pattern instead of the constant.

Compatibility is mostly a matter of the set of accepted names only growing. The method keeps its name, its protected static signature and its null result for unknown classes, so a derived factory that calls it still compiles. The entries are tried in the same order as the present conditions, and within each one the pattern is tested before the bare name, as now. The visible consequence is that windows which were skipped before can now become PowerBuilder targets. For tab controls that relies on PowerBuilderTabControlTarget and the injected translator coping with runtimes other than 100, which is probable given the versions the attribute declares, but deserves a check on at least one older and one newer runtime.

The comments have to move with the behaviour. The remark about PBDW126 matching neither test becomes false, and so does the one saying that the tab control is recognised only by its exact class name. Both go, and the class documentation instead states which names are accepted. The comment about null for any other class name stays true and stays in place.

A test should pin the mapping as a table of names and expected types, probably through a small derived class because the method is protected. I would include pbdw, pbdw126 and PBDW126 for the DataWindow, FNFIXEDBAR and fnfixedbar105 for the toolbar, the latter also under a Turkish culture, and PBTabControl32, PBTabControl32_100, PBTabControl32_105 and an upper-case variant for the tab control. The negative cases matter just as much: PBTabControl32_ with no digits, PBTabControl32_100x with a trailing letter, and a prefixed tab control name should all give null.

@@ -3,7 +3,8 @@
  * the default window target and asks for its virtual window type name. It maps that class name to
  * a PowerBuilder target type with GetPowerBuilderType, creates the target through the container,
  * and initializes it against the window handle and the virtual broker. The translator file to
- * inject is described once and then cached.
+ * inject is described once and then cached. The ControlClasses table lists the kinds of control
+ * that are recognized, each with its bare class name and the form that carries a runtime version.
  */
 using System;
 
@@ -21,6 +22,10 @@
 	/// <summary>
 	/// <see cref="RaltaRix.Adapters.Targets.ITargetFactory">ITargetFactory</see> that is implemented for Powerbuilder virtual controls
 	/// </summary>
+	/// <remarks>
+	/// DataWindows, fixed toolbars and tab controls are recognized by window class name, either bare
+	/// or followed by the version number of the PowerBuilder runtime, ignoring case.
+	/// </remarks>
 	[TargetFactoryAttribute("PowerBuilder Factory", "PBVM(|60|70|80|90|100|105|110|115|120|125|126|170|190)\\.dll", TextMatchMode.Regex, new string[] {"RaltaRix.Translators.PowerBuilder.x32.dll", "RaltaRix.Translators.PowerBuilder.x64.dll"})]
 	public class PowerBuilderFactory : BaseVirtualTargetFactory
 	{
@@ -30,10 +35,16 @@
 
 		private const string DATAWINDOW_CLASS = "pbdw";		
 		private const string TOOLBARFIXED_CLASS = "FNFIXEDBAR";
-		private const string TABCONTROL_CLASS = "PBTabControl32_100";
-		
-		private static readonly Regex DataWindowClassNamePattern = new Regex("pbdw[0-9]+$");
-		private static readonly Regex ToolBarFixedNamePattern = new Regex("FNFIXEDBAR[0-9]+$");
+		private const string TABCONTROL_CLASS = "PBTabControl32";
+
+		// The entries are tried in order. The DataWindow and toolbar patterns are open at the start,
+		// while the tab control has to match as a whole name.
+		private static readonly ControlClass[] ControlClasses = new ControlClass[]
+			{
+				new ControlClass(DATAWINDOW_CLASS, "pbdw[0-9]+$", typeof(PowerBuilderDataWindow)),
+				new ControlClass(TOOLBARFIXED_CLASS, "FNFIXEDBAR[0-9]+$", typeof(PowerBuilderToolBarTarget)),
+				new ControlClass(TABCONTROL_CLASS, "^PBTabControl32_[0-9]+$", typeof(PowerBuilderTabControlTarget))
+			};
 
 		private FileToInject[] mFilesToInject;
 
@@ -109,32 +120,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the PowerBuilder target type for a virtual window class name.
+		/// </summary>
+		/// <param name="className">Window class name, with or without a runtime version.</param>
+		/// <returns>Target type or null if the class name is not recognized.</returns>
 		protected static Type GetPowerBuilderType(string className)
 		{
-			Type controlType = null;
-
-			// The suffix regex is unanchored at the start and is case-sensitive. So 'pbdw126'
-			// matches by regex and 'PBDW' matches by the case-insensitive equality, but 'PBDW126'
-			// matches neither.
-			if(DataWindowClassNamePattern.IsMatch(className) || string.Equals(className, DATAWINDOW_CLASS, StringComparison.OrdinalIgnoreCase))
+			foreach(ControlClass controlClass in ControlClasses)
 			{
-				return typeof(PowerBuilderDataWindow);
-			}
-
-			if(ToolBarFixedNamePattern.IsMatch(className) || string.Equals(className, TOOLBARFIXED_CLASS, StringComparison.OrdinalIgnoreCase))
-			{
-				return typeof(PowerBuilderToolBarTarget);
-			}
-
-			// The tab control is recognized only by its exact class name, ignoring case.
-			if (string.Equals(className, TABCONTROL_CLASS, StringComparison.OrdinalIgnoreCase))
-			{
-				return typeof(PowerBuilderTabControlTarget);
+				if(controlClass.Matches(className))
+					return controlClass.TargetType;
 			}
 
 			// Any other class name returns null, which CreateTarget treats as not a PowerBuilder
 			// control.
-			return controlType;
+			return null;
+		}
+
+		/// <summary>
+		/// Binds the window class names of one kind of PowerBuilder control to its target type.
+		/// </summary>
+		private sealed class ControlClass
+		{
+			private readonly string mBareName;
+			private readonly Regex mVersionedPattern;
+			private readonly Type mTargetType;
+
+			public ControlClass(string bareName, string versionedPattern, Type targetType)
+			{
+				mBareName = bareName;
+				// CultureInvariant keeps the 'I' in FNFIXEDBAR matching 'i' under every culture.
+				mVersionedPattern = new Regex(versionedPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				mTargetType = targetType;
+			}
+
+			public Type TargetType
+			{
+				get { return mTargetType; }
+			}
+
+			/// <summary>
+			/// Tells whether the class name is the versioned or the bare name of this control, ignoring case.
+			/// </summary>
+			public bool Matches(string className)
+			{
+				return mVersionedPattern.IsMatch(className) || string.Equals(className, mBareName, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
